When the text of an If/Else condition parses with errors, the condition still returns whatever boolean the parser produced, so a broken expression can send a workflow down its branch. Authors need an opt-in way to make such a condition come out false. Existing workflows must behave as before.

When the parser reports errors, Evaluate builds a message, throws inside the delegate handed to WBLogger.TryCatchMailException and, if that call returns, gives back the boolean the parser left in value. ConditionBehaviour is not applied on that path. The error gets reported, but the workflow carries on with an answer taken from an expression that did not parse cleanly, and the author has no say in that.

Take text that parses to true with two errors. Today the result is true whether ConditionBehaviour is true or false, so the branch is taken even when the author asked for the inverted sense. With the new FalseOnErrors property set, the same text gives false in both cases. Text that parses to false with one error gives false today and still does. With the property left alone, value && !FalseOnErrors reduces to value, so the first example still gives true.

I considered applying ConditionBehaviour on the error path instead, but inverting an unreliable answer is no safer: a false from a broken expression would become true. Returning false always would be simpler, but it would change the outcome for workflows that already run with a tolerated parse error. That is why this is an optional property, registered with a default of false in the same dependency property style as its neighbours. Reporting comes first and stays as it is, so setting the property hides nothing. If the logger call itself lets the exception escape, the property has no effect, because the return is never reached.

The comments that describe the error result have to mention the new option, or they would be wrong once it is set. A test should pin four things: a true result with errors stays true by default, it becomes false with the property set, ConditionBehaviour of false does not flip that false back to true, and a clean parse ignores the property. The last holds because the property is read only where errors is above zero.

@@ -3,7 +3,8 @@
  * WBXPathParser.DecodingFunction and can invert the result. Evaluate may first trim a two-part
  * internal logical pattern. It then parses the text to a boolean while counting errors. On errors
  * it raises an exception through WBLogger.TryCatchMailException and returns the result without
- * inverting it; otherwise a ConditionBehaviour of false flips the result. The same
+ * inverting it, or false when FalseOnErrors is set; otherwise a ConditionBehaviour of false
+ * flips the result. The same
  * double-underscore properties as the activities are registered here, and the snapshot members
  * forward to SnapshotHelper.
  */
@@ -67,6 +68,21 @@
             set { SetValue(ConditionBehaviourProperty, value); }
         }
 
+        public static DependencyProperty FalseOnErrorsProperty =
+            DependencyProperty.Register("FalseOnErrors", typeof(bool), typeof(WBIfElseCondition),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True makes the condition false whenever parsing reports errors, whatever
+        /// ConditionBehaviour says. The default, false, keeps the parsed result.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool FalseOnErrors
+        {
+            get { return (bool)GetValue(FalseOnErrorsProperty); }
+            set { SetValue(FalseOnErrorsProperty, value); }
+        }
+
         #region IWBActivity members
 
         /// <summary>
@@ -154,7 +170,7 @@
                         wCondition = WBXPathParser.DecodingFunction.RemoveStatementEnds(wCondition, 1);
                 }
                 // errors receives the number of problems found, and the returned boolean is kept
-                // even when errors is nonzero.
+                // even when errors is nonzero, unless FalseOnErrors is set.
                 value = WBXPathParser.DecodingFunction.ParseXPathExpressionToLogicValue(wCondition, out errors, false);
                 if (errors > 0)
                 {
@@ -163,12 +179,13 @@
 
                     // The exception is thrown inside the delegate given to
                     // WBLogger.TryCatchMailException. If that call returns, Evaluate returns the
-                    // parsed value without applying ConditionBehaviour.
+                    // parsed value, or false when FalseOnErrors is set, without applying
+                    // ConditionBehaviour.
                     WBLogger.TryCatchMailException(this, () =>
                     {
                         throw new Exception(message.ToString());
                     });
-                    return value;
+                    return value && !FalseOnErrors;
                 }
 
                 if (ConditionValue != null && !ConditionBehaviour)
